The active quadrant is taken from only the last character of the active view's name. A view called "View 12" is therefore treated as quadrant 2, and "View 7" or "View 0" is reported as active quadrant 7 or 0. Asking for the active quadrant or the active image data source should fail with a clear imaging error naming the view unless its name ends in a number from 1 to 4. Otherwise callers work on the wrong quadrant.

Both GetActiveImageDataSource and GetActiveQuadIndex take the active view's name, pick its last character and hand that to int.Parse. That works for "View 1" to "View 4", but it ignores everything before the final digit. It also means that the only names rejected at this point are those whose last character is not a digit, and then only with a bare parse error that does not say which view was involved.

The two methods also disagree on what happens next. In GetActiveImageDataSource the number goes on to GetImageDataSource, which according to the comment there refuses a quadrant outside 1 to 4, so "View 7" already fails. GetActiveQuadIndex has no such step and simply returns the digit, so "View 7" gives 7 and "View 0" gives 0. Neither method catches "View 12": both read 2, which is in range, so the data source for quadrant 2 is built although a different view is active. A wrong but plausible quadrant is worse than an error, because nothing downstream can notice it.

I want one rule for both methods, so I put it in a small static helper, GetQuadIndexFromViewName. It walks back over all trailing digits, parses the whole number and accepts it only from 1 to 4. A range check in GetActiveQuadIndex alone would be shorter, but it would still let "View 12" through as 2. Demanding the exact form "View n" would be stricter than today: a name with another prefix that ends in a valid quadrant is accepted now, and I have no reason to break that. With the helper, "View 3" still gives 3, while "View 12" is read as 12 and refused.

The remaining edge cases fall out of the same test. A name without a trailing digit leaves an empty string, which int.TryParse rejects, as it does a digit run too long for an int. A leading zero, as in "View 03", still yields 3. The helper throws a SALImagingException that quotes the view name. Its calls sit inside the existing try blocks, so in GetActiveImageDataSource the catch that already wraps parse errors wraps this one too, and the other method probably behaves the same way. The helper does not log, since I expect those handlers to do that. For "View 7" the inner cause in GetActiveImageDataSource changes, because the name is now refused before GetImageDataSource is reached, and the comment about where the rejection happens has to follow.

The imaging function group hands this manager out through IImageDataSourceManager, so the public signatures stay as they are. A caller that was given 7 or 0 from GetActiveQuadIndex now gets an exception, which is the intended difference. Tests should pin "View 1" and "View 4" as accepted by both methods, and "View 0", "View 5", "View 12" and a name without a number as refused by both, with the view name present in the inner message.

@@ -225,12 +225,11 @@
                 // view says which beam is active there.
                 ViewServerLib.IDualBeamDataSource dualBeam = (ViewServerLib.IDualBeamDataSource)((ViewServerLib.IDataSources)((ViewServerLib.IView)((ViewServerLib.IViewServer)this.sessionInfo.ViewServer).ActiveView).Datasources)["DualBeam"];
                 string activeViewName = ((ViewServerLib.IView)((ViewServerLib.IViewServer)this.sessionInfo.ViewServer).ActiveView).Name;
-                // The quadrant comes from the last character of the active view name, for example
-                // "View 3" gives 3. Only a single trailing digit is read, and a name not ending in
-                // a digit makes int.Parse throw, which the catch below wraps.
-                int quadIndex = int.Parse(activeViewName[activeViewName.Length - 1].ToString());                
-                // This goes through GetImageDataSource, so a quadrant outside 1 to 4 is rejected
-                // there, and each call builds a new, uncached source.
+                // The quadrant comes from the number at the end of the active view name, for example
+                // "View 3" gives 3. A name without a quadrant from 1 to 4 is rejected here, which
+                // the catch below wraps.
+                int quadIndex = GetQuadIndexFromViewName(activeViewName);
+                // Each call builds a new, uncached source.
                 return this.GetImageDataSource(BeamTypeHelper.GetSALBeamType(((ViewServerLib.IBeam)dualBeam.ActiveBeam).Type), quadIndex);
             }
             catch
@@ -275,6 +274,29 @@
         }
 
         /// <summary>
+        /// Gets the quad index from the number at the end of a view name.
+        /// </summary>
+        /// <param name="viewName">View name, for example "View 3".</param>
+        /// <returns>Quadrant index, 1-based.</returns>
+        static int GetQuadIndexFromViewName(string viewName)
+        {
+            // All trailing digits are read, so that "View 12" is not taken for quadrant 2.
+            int numberStart = viewName.Length;
+            while (numberStart > 0 && viewName[numberStart - 1] >= '0' && viewName[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            int quadIndex;
+            if (!int.TryParse(viewName.Substring(numberStart), out quadIndex) || quadIndex < 1 || quadIndex > 4)
+            {
+                throw new SALImagingException(string.Format("View name \"{0}\" does not end in a quad index from 1 to 4.", viewName));
+            }
+
+            return quadIndex;
+        }
+
+        /// <summary>
         /// Gets the active quad index.
         /// </summary>
         /// <returns></returns>
@@ -283,10 +305,9 @@
             try
             {
                 string activeViewName = ((ViewServerLib.IView)((ViewServerLib.IViewServer)this.sessionInfo.ViewServer).ActiveView).Name;
-                // The same last-character rule as in GetActiveImageDataSource applies, so view
-                // names are expected to end in one digit from 1 to 4.
-                char quadIndex = activeViewName[activeViewName.Length - 1];
-                return int.Parse(quadIndex.ToString());   // quad index is 1-based
+                // The same rule as in GetActiveImageDataSource applies, so view names are expected
+                // to end in a number from 1 to 4.
+                return GetQuadIndexFromViewName(activeViewName);   // quad index is 1-based
             }
             catch
             (
